A product carries both normal points and promotional points plus a promotion flag, but it cannot say which figure counts. Let a product report the points that apply to it, for one unit or several, so every screen works from the same rule. Existing product data must stay as it is.

ProductoV2 holds Puntos, PuntosPromocion and the Promocion flag as independent values, and the comment on PuntosPromocion admits that nothing chooses between them. Anyone who needs the points a product earns has to write that choice again, and code that reads Puntos directly ignores the promotion without any sign that it did. Several pages work with ProductoV2, among them the call centre and product management ones, so the rule belongs on the product itself.

I add a method, PuntosVigentes, that takes a number of units, one by default. With Promocion true it multiplies PuntosPromocion by the units, otherwise it multiplies Puntos. Take Puntos at 12.5, PuntosPromocion at 20 and three units. Today the object only offers the two raw figures. With the method it gives 60 when Promocion is true and 37.5 when it is false. I read PuntosPromocion as replacing Puntos and not as a bonus on top, which is what the existing comment's "which of the two applies" suggests; that still has to be checked against how promotions are entered.

A computed property would read a little more naturally, but lists of ProductoV2 are returned from static page methods and are probably serialised for the browser. A property would then show up as an extra field there, while a method leaves that output alone. Making Puntos itself switch on the flag would be worse, because code that edits or saves the normal figure would get the promotional one.

The awkward case is a product with Promocion true and PuntosPromocion at 0. I let the flag alone decide, so the result is 0 and not Puntos: a promotion that earns no points is legitimate, and a silent fallback would hide it. Tests should pin that case, both states of the flag, the default of one unit, and zero units giving 0. The comment on PuntosPromocion stops being true once the method exists, so it has to point to the method instead.

@@ -26,8 +26,8 @@
         public decimal precioCDR { get; set; }
         public bool Promocion { get; set; }
         /// <summary>
-        /// A separate figure from Puntos; the Promocion flag sits beside it, but nothing here
-        /// chooses which of the two applies.
+        /// A separate figure from Puntos, stored whether or not Promocion is set;
+        /// PuntosVigentes chooses which of the two applies.
         /// </summary>
         public decimal PuntosPromocion { get; set; }
         public string LineaCDR { get; set; }
@@ -39,6 +39,21 @@
         /// A string, not the ProductoPais class, despite the shared name.
         /// </summary>
         public string ProductoPais { get; set; }
+
+        /// <summary>
+        /// The points that the given units earn: PuntosPromocion for each unit while Promocion is
+        /// set, otherwise Puntos. Promocion alone decides, so a PuntosPromocion of 0 gives 0
+        /// rather than falling back to Puntos. A method and not a property, so that a serialised
+        /// product gains no extra field.
+        /// </summary>
+        public decimal PuntosVigentes(int unidades = 1)
+        {
+            if (Promocion)
+            {
+                return PuntosPromocion * unidades;
+            }
+            return Puntos * unidades;
+        }
 
         public partial class ReglasProductoVD
         {
